The battery service asks the MD23 hardware service for battery readings exactly once, while it starts. If that request fails, the error is logged and no reading ever arrives for the rest of the service's life. Nothing notices if an accepted subscription later goes quiet, so subscribers keep seeing an old percentage. The service should retry a failed subscription on its own, waiting longer after each further failure up to a cap. It should also subscribe again when no reading has arrived for a long while. Get, Replace and Subscribe should behave as they do today.

Today `Start` calls `SubscribeToMD23Hardware()` once, right after `ActivateDsspOperationHandlers()`. That method builds a fresh `notificationPort` and sends a `SelectiveSubscribe` for the BATTERY sensor on port 0. It activates a `Choice` on the response. On success it merges a receiver for that port into `_mainInterleave`. On a fault it only calls `LogError`, and the comment there already admits that no battery readings arrive after a failed subscription. The service is therefore only as good as that one request. A hardware service that is still starting up or briefly unreachable leaves the battery state frozen at whatever was loaded or defaulted.

There is a second gap. Once the subscription is accepted, the service trusts it forever. If the hardware side loses the subscription, `SensorNotificationHandler` simply stops being called and nothing reacts. Both gaps have the same cure: something that runs periodically and asks for the subscription again when it is missing or has gone silent.

The class already holds `_timerPort`, a `Port<DateTime>`, whose comment says nothing posts to it or receives from it. It is the natural carrier for that periodic tick. I give it one persistent receiver, `TimerHandler`, and drive every subscription attempt from it, including the first one. `Start` posts `DateTime.Now` once to fire that first tick immediately. Each tick schedules the next one with `TimeoutPort(TimerIntervalMs)`, a one-shot receiver that reposts the fire time to `_timerPort`. The scheduling happens at the end of the handler, and the handler itself never waits, so exactly one tick is ever outstanding and ticks cannot pile up.

The decisions need state. `_subscribed` records whether the hardware accepted the current subscription. `_subscribePending` records that a request is in flight, so a tick never sends a second one alongside it. `_nextSubscribeAttempt` and `_retryDelay` implement the back-off. `_lastNotification` is the watchdog's clock. `SensorNotificationHandler` stamps it on every reading, whether or not the rounded percentage changed, because an unchanged reading still proves the subscription works.

The important design point is where that state is touched. The response delegates of `Arbiter.Choice` run outside the interleave. If they set `_subscribed` or compute the next attempt directly, they would race with `TimerHandler`. `_nextSubscribeAttempt` is a `DateTime` and is not even written atomically on every platform. I considered making `TimerHandler` an iterator that yields the `Choice`, which would keep everything inside the exclusive claim. That would hold the interleave for the whole round trip, so `ReplaceHandler` and the readings would wait on a slow or stuck hardware service. The original code never blocked like that.

Instead, the two delegates only log, as they do today, and post `true` or `false` to a new `Port<bool>`. A third exclusive receiver, `SubscribeResultHandler`, applies the outcome. All reads and writes of the new fields then happen in exclusive handlers of `_mainInterleave`, and nothing waits inside the interleave. `SubscribeToMD23Hardware` sets `_subscribePending` before it activates the `Choice`. It is only ever called from `TimerHandler`, which is exclusive, so that write is safe too.

The notification receiver also changes shape. Today the success delegate combines a new `Interleave` around a brand-new port each time. If subscriptions were simply repeated, every retry or watchdog resubscription would add another persistent receiver to the main interleave, and those would accumulate. I keep one `_notificationPort` for the life of the service and combine its receiver into `_mainInterleave` once, in `Start`, together with the timer and result receivers. Every later `SelectiveSubscribe` targets that same port. The receiver is now present before the first subscription, but nothing can post to the port until the hardware accepts a request, so that makes no difference.

When a subscription fails, `SubscribeResultHandler` sets `_nextSubscribeAttempt` to now plus `_retryDelay` and logs how long it will wait. It then doubles `_retryDelay`, capped at `MaxRetryDelay`. A success resets the delay to `InitialRetryDelay`. It also sets `_lastNotification` to now, so the watchdog measures silence from the moment of subscribing and does not fire on the very next tick because `_lastNotification` still holds `DateTime.MinValue`.

Here is the sequence when the hardware keeps refusing. With `InitialRetryDelay` at 5 s and `MaxRetryDelay` at 2 min, the first failure sets the next attempt 5 s out and the delay becomes 10 s. Later failures wait 10 s, 20 s, 40 s, 80 s, and then 120 s from then on. Ticks come every 5 s, so each retry actually happens on the first tick at or after `_nextSubscribeAttempt`. Under the present code the same sequence gives one `LogError` at start and then silence for good.

The watchdog works like this. With `NotificationTimeout` at 60 s, suppose a subscription succeeded and readings then stop. On the first tick more than 60 s after the last reading, `TimerHandler` logs a warning, clears `_subscribed` and subscribes again. If readings keep flowing, `_lastNotification` stays fresh and the tick does nothing but schedule the next one.

One assumption needs checking. I expect the hardware service to send readings periodically, whether or not the value changed, which is what `SensorNotificationHandler` appears to expect. If it only notifies on change, a perfectly steady battery would trigger a resubscription every minute or so. That is noisy but harmless.

Whether the hardware treats a repeated subscription to the same port as one subscriber or as two also still has to be checked. If it keeps both, readings may arrive twice. `SensorNotificationHandler` only posts to `_subMgrPort` when the rounded fraction changes, so duplicates cost nothing visible to subscribers.

Some things stay as they are. The LogInfo and LogError texts are unchanged, and the `Get`, `HttpGet`, `Replace` and `Subscribe` handlers are untouched. The percentage calculation is unchanged. The first subscription now starts asynchronously instead of being sent just before `DirectoryInsert`, but even before this change its result arrived asynchronously, so callers see no ordering they could rely on. Comments that become false are updated: the `_timerPort` summary, the `_mainInterleave` summary and the note in the fault delegate.

A test should pin down several behaviours. A mocked hardware port that faults the first two `SelectiveSubscribe` requests should see a third request, and the waits between them should grow. After a success, a silent stretch longer than `NotificationTimeout` should produce exactly one new request, and steady readings should produce none. Only one request should ever be in flight at a time, however long the hardware takes to answer.

@@ -35,8 +35,8 @@
         private battery.BatteryState _state = null;
 
         /// <summary>
-        /// Kept so that hardware notification receivers can later be merged into the same
-        /// interleave as the service handlers.
+        /// Kept so that the hardware notification, subscription timer and subscription result
+        /// receivers can be merged into the same interleave as the service handlers.
         /// </summary>
         private Microsoft.Ccr.Core.Interleave _mainInterleave = null;
 
@@ -59,9 +59,65 @@
 		private Microsoft.Dss.Services.SubscriptionManager.SubscriptionManagerPort _subMgrPort = new Microsoft.Dss.Services.SubscriptionManager.SubscriptionManagerPort();
 
         /// <summary>
-        /// Nothing in this class posts to or receives from this port.
+        /// Carries the periodic ticks that drive subscribing to the hardware service, retrying
+        /// a failed subscription and checking that battery readings keep arriving.
         /// </summary>
         private Microsoft.Ccr.Core.Port<DateTime> _timerPort = new Port<DateTime>();
+
+        /// <summary>
+        /// Receives the outcome of each hardware subscription request, so that it is handled
+        /// inside the main interleave.
+        /// </summary>
+        private Microsoft.Ccr.Core.Port<bool> _subscribeResultPort = new Port<bool>();
+
+        /// <summary>
+        /// Receives the battery readings of every subscription made to the hardware service.
+        /// A single port is kept so that subscribing again never adds another receiver.
+        /// </summary>
+        private actuator.MD23HardwareOperations _notificationPort = new actuator.MD23HardwareOperations();
+
+        /// <summary>
+        /// Time between two ticks on the timer port, in milliseconds.
+        /// </summary>
+        private const int TimerIntervalMs = 5000;
+
+        /// <summary>
+        /// Delay before the first retry of a failed subscription. Each further failure doubles
+        /// it, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// A subscription that has delivered no reading for this long is made again.
+        /// </summary>
+        private static readonly TimeSpan NotificationTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True once the hardware service has accepted the current subscription.
+        /// </summary>
+        private bool _subscribed = false;
+
+        /// <summary>
+        /// True while a subscription request waits for its response.
+        /// </summary>
+        private bool _subscribePending = false;
+
+        /// <summary>
+        /// Earliest time of the next subscription attempt after a failure.
+        /// </summary>
+        private DateTime _nextSubscribeAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Delay to wait after the next failed subscription.
+        /// </summary>
+        private TimeSpan _retryDelay = InitialRetryDelay;
+
+        /// <summary>
+        /// Time of the latest battery reading, or of the latest accepted subscription when no
+        /// reading has arrived since.
+        /// </summary>
+        private DateTime _lastNotification = DateTime.MinValue;
 
         /// <summary>
         /// Service Constructor
@@ -92,7 +148,21 @@
 
             // Activate receivers for service operations.
             _mainInterleave = base.ActivateDsspOperationHandlers();
-            SubscribeToMD23Hardware();
+
+            // The hardware readings, the timer ticks and the subscription outcomes all run
+            // exclusively in the main interleave, so they never overlap with Replace or with
+            // each other.
+            _mainInterleave.CombineWith(new Interleave(
+                new ExclusiveReceiverGroup(
+                    Arbiter.Receive<actuator.Replace>(true, _notificationPort,
+                        SensorNotificationHandler),
+                    Arbiter.Receive<DateTime>(true, _timerPort, TimerHandler),
+                    Arbiter.Receive<bool>(true, _subscribeResultPort, SubscribeResultHandler)),
+                new ConcurrentReceiverGroup()));
+
+            // The first tick subscribes to the hardware service right away and schedules the
+            // following ticks.
+            _timerPort.Post(DateTime.Now);
 
             // Publish the service to the local Node Directory
             base.DirectoryInsert();
@@ -102,12 +172,70 @@
         }
 
 		/// <summary>
-		/// Asks the hardware service for battery readings only, on sensor port 0, delivered to a
-		/// private notification port.
+		/// Handles one tick of the timer port: subscribes when there is no subscription and the
+		/// retry delay has passed, or subscribes again when readings have stopped arriving.
+		/// </summary>
+		/// <param name="signal"></param>
+		private void TimerHandler(DateTime signal)
+		{
+			DateTime now = DateTime.Now;
+			if (!_subscribePending)
+			{
+				if (!_subscribed)
+				{
+					// After a failure, wait out the retry delay before asking again.
+					if (now >= _nextSubscribeAttempt)
+					{
+						SubscribeToMD23Hardware();
+					}
+				}
+				else if (now - _lastNotification > NotificationTimeout)
+				{
+					LogWarning("No battery reading from the MD23Hardware service for " + NotificationTimeout.TotalSeconds + " seconds; subscribing again.");
+					_subscribed = false;
+					SubscribeToMD23Hardware();
+				}
+			}
+
+			// Only one tick is ever outstanding, so ticks never pile up.
+			Activate(Arbiter.Receive<DateTime>(false, TimeoutPort(TimerIntervalMs),
+				delegate(DateTime time)
+				{
+					_timerPort.Post(time);
+				}));
+		}
+
+		/// <summary>
+		/// Applies the outcome of a subscription request. A failure schedules the next attempt
+		/// and doubles the retry delay up to MaxRetryDelay; a success resets it.
+		/// </summary>
+		/// <param name="succeeded"></param>
+		private void SubscribeResultHandler(bool succeeded)
+		{
+			_subscribePending = false;
+			if (succeeded)
+			{
+				_subscribed = true;
+				_retryDelay = InitialRetryDelay;
+
+				// Measure the silence from the moment of subscribing.
+				_lastNotification = DateTime.Now;
+			}
+			else
+			{
+				_subscribed = false;
+				_nextSubscribeAttempt = DateTime.Now + _retryDelay;
+				LogInfo("Retrying the MD23Hardware subscription in " + _retryDelay.TotalSeconds + " seconds.");
+				_retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+			}
+		}
+
+		/// <summary>
+		/// Asks the hardware service for battery readings only, on sensor port 0, delivered to
+		/// the private notification port.
 		/// </summary>
 		private void SubscribeToMD23Hardware()
 		{
-			actuator.MD23HardwareOperations notificationPort = new actuator.MD23HardwareOperations();
 
             actuator.MySubscribeRequestType request = new actuator.MySubscribeRequestType();
             request.Sensors = new List<actuator.SensorDefinition>();
@@ -118,28 +246,26 @@
 
             request.Sensors.Add(sensor);
 
-			// subscribe to battery notifications from the hardware service
+			// subscribe to battery notifications from the hardware service; the outcome is
+			// handled in the main interleave by SubscribeResultHandler
+			_subscribePending = true;
 			Activate(Arbiter.Choice(
-				_actuatorPort.SelectiveSubscribe(request, notificationPort),
+				_actuatorPort.SelectiveSubscribe(request, _notificationPort),
 				delegate(SubscribeResponseType Rsp)
 				{
 					// Concatenates type and port with no separator, for example "BATTERY0".
 					LogInfo(sensor.Type + sensor.Port + " subscribed to the MD23Hardware service.");
 
-					// Combine the notification port with the main interleave
-					// to receive the hardware notifications.
-					_mainInterleave.CombineWith(new Interleave(
-						new ExclusiveReceiverGroup(
-							Arbiter.Receive<actuator.Replace>(true, notificationPort,
-								SensorNotificationHandler)),
-						new ConcurrentReceiverGroup()));
+					// The notification port already belongs to the main interleave, so only
+					// the outcome has to be reported.
+					_subscribeResultPort.Post(true);
 				},
 
 				delegate(W3C.Soap.Fault F)
 				{
-					// Only logged; no retry is made, so no battery readings arrive after a failed
-					// subscription.
+					// A retry is scheduled once the outcome reaches the main interleave.
 					LogError(sensor.Type + sensor.Port + "Subscription failed.");
+					_subscribeResultPort.Post(false);
 				}
 			));
 		}
@@ -154,6 +280,9 @@
 			// 10.8 V / 12.0 gives 0.9. A MaxBatteryPower of zero yields Infinity or NaN rather
 			// than an exception.
 			if (notify == null) throw new ArgumentNullException("notify");
+
+			// Any reading, changed or not, shows that the subscription is still alive.
+			_lastNotification = DateTime.Now;
 
 			// calculate the battery power percentage and store it.
 			double percent = Math.Round(notify.Body.BatteryVoltage / _state.MaxBatteryPower, 1);
